When the zap gun's beam chains, every nearby target is checked for line of sight from the main hit only. The beam is then drawn from one target to the next in whatever order physics returned them. It can criss-cross the scene and pass through walls between two targets, and a body in front hides the one behind it.

The chain should travel as drawn: from the main hit to the nearest reachable target, then onward from there, stopped only by walls and striking each object once. Targets walled off from the chain's last stop are left out. Chain reach and per-target damage stay as they are.

The chain step treats the main hit as a hub. It collects colliders inside a sphere of chainRange around hitInfo.point, casts a ray to each one's bounds center from a point just behind the struck surface, and damages whatever passes. The line, however, is not drawn as a hub. The position comment says the chained centers follow the main end in order, so the picture is a path: main hit to first target, first to second, and so on. The check and the drawing describe two different beams.

That mismatch has visible consequences. Nothing tests the segment between two chained targets, so the beam can be drawn straight through a wall that separates them. The order is whatever OverlapSphereNonAlloc put in the buffer, and nothing suggests it is sorted by distance, so with several targets the beam can jump back and forth across the impact point.

The sight test has a second oddity. Its mask includes bullets, players and bots as well as cubes, and a candidate is skipped whenever the ray meets a different collider first. A bot standing in front of another therefore shields it, which is the opposite of what a chaining beam suggests, since the front one ought to be the stepping stone to the one behind.

Take a main hit at the origin, ignoring the small surface offset, with chainRange 6, bot A centered at x = 5 and bot B at x = 2 on the same line. Under the present lines the ray to A meets B first, so A is skipped and only B is struck, giving three line positions. With a real chain, B is nearest at distance 2, and A is then 3 away from B with no cube between, so both are struck in the order B, A and the line has four positions.

Now the wall case: A at (3, 0, 0), B at (0, 0, 4), and a wall crossing the diagonal between them while both axes stay clear. Today both rays from the origin succeed, both bots take damage, and the line goes through the wall from one to the other. Under the new rule A is nearest at 3, the cast from A to B meets the wall, and the chain ends at A. B loses a hit it gets today, and the task states that outcome openly, because a single continuous beam has no honest way to reach it.

I considered keeping the hub check and drawing a star instead, returning to the main hit between targets. That would make the drawing agree with the damage, but it would nearly double the positions sent to other clients and look like spokes, not a chain. Merely sorting the buffer by distance would tidy the order and leave the wall problem alone. Making each hop decide the next one fixes both, and the line code can stay as it is because it already draws the centers in list order.

For the pool of candidates I keep the one sphere around the main hit. Searching afresh around every struck target would let the beam run the length of a crowd and would call for a new hop limit and a balance decision. With one pool, chainRange still means the distance from the impact, and nothing outside today's sphere can be hit. A single hop may be longer than chainRange, up to roughly twice that between targets on opposite sides, and the drawn line already spans such gaps. I write this down on the field, since the name could be read as a per-hop limit.

For the hop test I use only Layer.cubeMask. If bodies still blocked, a ring of bots around the main target would break the chain at once, because a hop from one side to the other passes through the target already struck. A body that lies between the current stop and a farther candidate is normally a nearer candidate itself, so the chain visits it first anyway. The exceptions are the owner and the owner's gizmo, which are left out of the pool, and letting an arc pass them matches the main beam, which the header says passes through them too.

The first hop still begins at hitInfo.point minus the normal times 0.0625, so behaviour right at the surface is the one used now. Later hops begin at the previous target's bounds center, which is also the point the line is drawn through. The tested segment and the drawn segment are then the same, apart from that small first offset.

Timing matters as well. The present loop damages a target and then goes back to reading the shared overlap buffer. Damage goes out through ApplyDamage, and its local effects may well run other overlap queries or disable a collider, whose bounds would then no longer be meaningful. I plan the whole route first, storing colliders and centers, and only then spawn effects and apply damage. After planning, the shared buffer is not read again.

An object that carries two colliders on the relevant layers is currently a candidate twice and can be damaged twice. In a hopping chain that would also appear as a pointless hop within one body, so once a target is chosen I drop every remaining candidate on the same GameObject. Each pass removes at least the chosen collider, so the planning loop always finishes, either with an empty pool or when no candidate is reachable.

Cost is modest. Choosing the next stop scans the remaining candidates and casts a ray only for one that would beat the best reachable so far. In the worst case the casts grow with the square of the crowd size, which I accept for a sphere around a single impact. The candidate and target lists are fields that are reused from shot to shot, as extraPoints already is.

Chained damage still uses chainDamageGain flat for every target, with no fading per hop, and still passes shotDir as its direction, so anything judged by direction sees the value it sees now. The collision effect does change: it faces along the hop that reached the target and not along the line from the main hit, because that is where the beam visibly arrives from. The class and its public members keep their names, so code elsewhere that tests for ZapGun is unaffected.

A test scene should pin down four things: two bots in a line are both struck, nearest first; a wall between two bots ends the chain at the first of them; bots on either side of the main target are both reached; and an object with two colliders takes one chained hit. It should also confirm that extraPoints and the target list have equal length after a shot, because the damage loop indexes them together. With nothing in range, the line should keep just its two base positions.

@@ -1,7 +1,8 @@
 /*
  * A hand-held beam weapon: each Fire casts a ray that passes through the owner and the owner's
- * gizmo, damages the first other hit, then chains to nearby targets within chainRange that are in
- * line of sight. The main hit and the chain points become LineRenderer positions, drawn locally
+ * gizmo, damages the first other hit, then hops from target to target among those within
+ * chainRange of that hit, nearest reachable one first, until walls cut it off or none are left.
+ * The main hit and the chain points become LineRenderer positions, drawn locally
  * and sent to other clients by RPC. Fire sets countDown, and Update hides the beam once it runs
  * out after the trigger is released, also stopping a looped fire sound. ApplyDamage routes damage
  * by what was hit.
@@ -31,6 +32,10 @@
     [Sirenix.OdinInspector.HideIf("HasGadgetItemData", true)]
     public float fireDamage;
 
+    /// <summary>
+    /// Radius around the main hit in which targets can be chained to. It does not limit the length
+    /// of a single hop.
+    /// </summary>
     [Sirenix.OdinInspector.HideIf("HasGadgetItemData", true)]
     public float chainRange;
     [Sirenix.OdinInspector.HideIf("HasGadgetItemData", true)]
@@ -42,10 +47,16 @@
     const float particleSpeed = 60;
 
     /// <summary>
-    /// Chain target centers from the current Fire, cleared at the start of each beam shot and
-    /// appended after the main beam's end point in the line.
+    /// Chain target centers from the current Fire in hop order, cleared at the start of each beam
+    /// shot and appended after the main beam's end point in the line.
     /// </summary>
     List<Vector3> extraPoints = new List<Vector3>();
+    /// <summary>
+    /// Colliders struck by the current chain, index for index with extraPoints.
+    /// </summary>
+    List<Collider> chainTargets = new List<Collider>();
+    // Colliders in range that the chain being planned has not reached yet.
+    List<Collider> chainCandidates = new List<Collider>();
     float countDown;
     float remoteNextShotT;
     ParticleSystem particleSystem;
@@ -229,39 +240,25 @@
             ApplyDamage(shotDir, hitInfo.point, hitInfo.collider, 1f);
             u.MatExplosion.Add(gadgetItemData.CollisionEffectPrefab, hitInfo.point, u.Quat.LookRotationWithRandomRoll(hitInfo.normal));
 
-            int chainCount = Physics.OverlapSphereNonAlloc(hitInfo.point, chainRange, u.Geometry.physicsOverlapBuffer, Layer.bulletMask | Layer.playerMask | Layer.botMask, QueryTriggerInteraction.Ignore);
-            // Line-of-sight rays start slightly behind the hit surface, opposite the hit normal.
-            var point = hitInfo.point - hitInfo.normal * 0.0625f;
-
-            for (int i = 0; i < chainCount; i++)
-            {
-                var col = u.Geometry.physicsOverlapBuffer[i];
-                var go = col.gameObject;
-                if (go == hitGO || go == owner.gameObject || u.GizoStaticHelper.IsChildOf(go, ownerGizmoObj))
-                {
-                    continue;
-                }
-
-                var direct = col.bounds.center - point;
-                RaycastHit hitInfo2;
-                // A candidate is skipped only when the ray hits some other collider first; a ray
-                // that hits nothing still lets it chain.
-                if (Physics.Raycast(point, direct, out hitInfo2, direct.magnitude, Layer.cubeMask | Layer.bulletMask | Layer.playerMask | Layer.botMask, QueryTriggerInteraction.Ignore))
-                {
-                    if (hitInfo2.collider != col) { continue; }
-                }
-                Vector3 chainPoint = col.bounds.center;
-                u.MatExplosion.Add(gadgetItemData.CollisionEffectPrefab, chainPoint, u.Quat.LookRotationWithRandomRoll(chainPoint - hitInfo.point));
-                extraPoints.Add(chainPoint);
+            // The first hop starts slightly behind the hit surface, opposite the hit normal. The
+            // whole route is settled before any chained damage, which may disable targets.
+            PlanChain(hitInfo.point, hitInfo.point - hitInfo.normal * 0.0625f, hitGO, ownerGizmoObj);
+
+            var hopStart = hitInfo.point;
+            for (int i = 0; i < chainTargets.Count; i++)
+            {
+                Vector3 chainPoint = extraPoints[i];
+                u.MatExplosion.Add(gadgetItemData.CollisionEffectPrefab, chainPoint, u.Quat.LookRotationWithRandomRoll(chainPoint - hopStart));
                 // Chained hits deal damage scaled by chainDamageGain instead of 1.
-                ApplyDamage(shotDir, chainPoint, col, chainDamageGain);
+                ApplyDamage(shotDir, chainPoint, chainTargets[i], chainDamageGain);
+                hopStart = chainPoint;
             }
         }
 
         int lineCount = extraPoints.Count;
         // Positions are in bulletTransform space: index 0 is its origin, index 1 the main beam
-        // end, then each chained center in order, so the line runs from the main end through each
-        // chain target in turn; two chained targets give four positions.
+        // end, then each chained center in hop order, so the line follows the hops PlanChain
+        // checked for walls; two chained targets give four positions.
         var points = new Vector3[2 + lineCount];
         points[0] = Vector3.zero;
         points[1] = bulletTransform.InverseTransformVector(shotDir) * maxShotDistance;
@@ -291,6 +288,57 @@
         return null;
     }
     /// <summary>
+    /// Fills chainTargets and extraPoints with the chain's route: from origin to the nearest
+    /// reachable target within chainRange of center, then onward from that target's center.
+    /// </summary>
+    void PlanChain(Vector3 center, Vector3 origin, GameObject hitGO, GameObject ownerGizmoObj)
+    {
+        chainTargets.Clear();
+        chainCandidates.Clear();
+
+        int count = Physics.OverlapSphereNonAlloc(center, chainRange, u.Geometry.physicsOverlapBuffer, Layer.bulletMask | Layer.playerMask | Layer.botMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            var col = u.Geometry.physicsOverlapBuffer[i];
+            var go = col.gameObject;
+            if (go == hitGO || go == owner.gameObject || u.GizoStaticHelper.IsChildOf(go, ownerGizmoObj))
+            {
+                continue;
+            }
+            chainCandidates.Add(col);
+        }
+
+        int next;
+        while ((next = FindNextChainTarget(origin)) >= 0)
+        {
+            var target = chainCandidates[next];
+            var targetGO = target.gameObject;
+            origin = target.bounds.center;
+            chainTargets.Add(target);
+            extraPoints.Add(origin);
+            // An object with several colliders is struck only once.
+            chainCandidates.RemoveAll(c => c.gameObject == targetGO);
+        }
+    }
+    /// <summary>
+    /// Index in chainCandidates of the one nearest to origin with no cube in between, or -1. Other
+    /// bodies do not block a hop.
+    /// </summary>
+    int FindNextChainTarget(Vector3 origin)
+    {
+        int best = -1;
+        float bestSqrDistance = float.PositiveInfinity;
+        for (int i = 0; i < chainCandidates.Count; i++)
+        {
+            var direct = chainCandidates[i].bounds.center - origin;
+            if (direct.sqrMagnitude >= bestSqrDistance) { continue; }
+            if (Physics.Raycast(origin, direct, direct.magnitude, Layer.cubeMask, QueryTriggerInteraction.Ignore)) { continue; }
+            best = i;
+            bestSqrDistance = direct.sqrMagnitude;
+        }
+        return best;
+    }
+    /// <summary>
     /// Damage is damage times the owner's BFG multiplier times damageScale, so 10, 1 and
     /// chainDamageGain 0.5 give 5. Targets are tried in order: gizmo through the collider's
     /// effective rigidbody, voxel, bot layer, bullet layer, player layer, and only the first match
